In the profile editing panel, the check-and-toggle code for the loading indicator is written out again every time the indicator is shown or hidden: on disable, on each of the two replies, and on each of the two sends. Please have that rule stated once so the places cannot drift apart. What the user sees, and when, must stay exactly as it is.

The same three-line block, a test that loadingWidget is not null followed by a SetActive call, stands in five places. OnDisable hides the indicator after removeDelegate, the 3101 and 3102 cases of handleUIMessage each hide it after their callback, and submitUseInfo and excuteModifyName each show it after sclient.send. The only thing that differs between them is the boolean. The rule that an unassigned widget is tolerated is therefore repeated five times, and a sixth use that forgets the check would throw on a panel without that widget.

I want one private method, setLoadingVisible, that takes the boolean and holds the null check, with all five places calling it. It fits beside OnDisable, which is its first user. I considered going further and folding the send and the show into one helper, since both request methods end with that pair. That would hide the command number and the send behind a name for very little gain, and it would still leave the three hiding places needing a method of their own. I also considered moving the hide below the switch in handleUIMessage, but then any other queued message would clear the indicator while a request is still waiting, which is a change in behaviour.

Order matters in a few of these places, so each call goes exactly where its block stands. In the reply cases the hide stays after the callback and before the break, so a callback that returns early still ends with the indicator cleared, and one that throws still skips the hide, as it does today. In the send paths the show stays after sclient.send, so a send that throws leaves the indicator untouched. The comments about hiding after the handler and showing after sending remain true as they stand.

Take a message with cid 3102 and an assigned, active loadingWidget. Today modifyUserNameCallback runs, the null test passes and SetActive(false) is called; afterwards the callback runs and setLoadingVisible(false) passes the same test and makes the same call. With loadingWidget unassigned, submitting the profile today sends 3101 and skips the block; afterwards it sends 3101 and setLoadingVisible(true) does nothing. I keep the comparison written as a plain != null rather than a null-conditional call, because Unity overloads that operator to treat destroyed objects as null, and the shorthand would bypass it.

The new method is private and loadingWidget keeps its name, so scene references should be unaffected. The user social tests refer to the path UIRoot/ModifyUserInfoWidget/, and nothing here touches object names. A test worth having would assign a widget, submit, and expect it active, then deliver a 3101 reply and expect it inactive; the same pair for 3102, a disable while it is showing, and one run with no widget assigned would cover every caller.

@@ -82,8 +82,15 @@
 
 		private void OnDisable() {
 			removeDelegate();
+			setLoadingVisible(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the loading widget; does nothing when no widget is assigned.
+		/// </summary>
+		private void setLoadingVisible(bool bVisible) {
 			if(loadingWidget != null) {
-				loadingWidget.SetActive(false);
+				loadingWidget.SetActive(bVisible);
 			}
 		}
 
@@ -104,15 +111,11 @@
 			// for these two commands.
 			case 3101: YZDebug.Log("modify user info except name call back");
 				this.modifyUserInfoExceptNameCallback(msg.getJData());
-				if(loadingWidget != null) {
-					loadingWidget.SetActive(false);
-				}
+				setLoadingVisible(false);
 				break;
 			case 3102: YZDebug.Log("modify user name call back");
 				this.modifyUserNameCallback(msg.getJData());
-				if(loadingWidget != null) {
-					loadingWidget.SetActive(false);
-				}
+				setLoadingVisible(false);
 				break;
 			default:
 				break;
@@ -278,9 +281,7 @@
 			// The loading widget is shown after sending and hidden by handleUIMessage when the
 			// 3101 reply is processed.
 			sclient.send(3101,data);
-			if(loadingWidget != null) {
-				loadingWidget.SetActive(true);
-			}
+			setLoadingVisible(true);
 		}
 
 		/// <summary>
@@ -288,9 +289,7 @@
 		/// </summary>
 		private void excuteModifyName(Hashtable data) {
 			sclient.send(3102,data);
-			if(loadingWidget != null) {
-				loadingWidget.SetActive(true);
-			}
+			setLoadingVisible(true);
 		}
 		
 		/**************** Override或实现YZSocket中的方法***************/
